The NMake and linker tool interfaces both declare `toolName` as their default member, but neither has a `toolName` property. The references list names `Item` as its default member but has no `Item` either. Late-bound default access, or a reflection lookup of the default member, on these three types finds nothing. Code written against the compiler tool, or against the generic collection, cannot treat them the same way.

Each of these interfaces should expose the default member it advertises, in the same form the compiler tool and the collection already use. The references list should also be enumerable the same way the collection is.

The file pairs each interface with attributes that describe how it is used late-bound. `VCCLCompilerTool` shows the intended pattern. It carries `DefaultMember("toolName")` and declares a read-only `toolName` string at DispId 0, the COM default-value ID, and its summary says so. `IVCCollection` does the same for `Item`: it carries `DefaultMember("Item")` and declares `Item` at DispId 0, taking the index as a VARIANT and returning an IDispatch object.

Three declarations advertise a default member they never define. `VCNMakeTool` and `VCLinkerTool` both carry `DefaultMember("toolName")`, yet their bodies start at DispId 1 and DispId 9 and never mention `toolName`. `VCReferences` carries `DefaultMember("Item")`, but its only member is `AddProjectReference` at DispId 902.

The attribute is only a name. Anything that resolves the default member by that name finds nothing. For example, `typeof(VCNMakeTool).GetDefaultMembers()` reads the attribute and looks up a member called `toolName`. Today it returns an empty array; once `toolName` is declared it returns that one property. The same holds for `VCLinkerTool`. For `VCReferences`, a lookup of `Item` finds nothing today and will find the indexer afterwards. A late binder that applies an index to a references object through its default member fails the same way today.

There is also an asymmetry in enumeration. `VCReferences` derives from `IEnumerable` but relies on the inherited `GetEnumerator`. `IVCCollection` instead re-declares `GetEnumerator` with `new`, pins it to DispId -4 (the standard COM ID for a collection's enumerator), and returns it through the `EnumeratorToEnumVariantMarshaler` custom marshaler. The references list is a collection of the same kind, so I want it declared the same way. Then `foreach` over a references object gets its enumerator by the same route as `foreach` over an `IVCCollection`.

I could fix this the other way and drop the `DefaultMember` attributes from the three interfaces. That would make the attributes honest but would leave callers without the tool name or an indexer. The compiler tool already shows that the engine's tools answer `toolName` at DispId 0. DispId 0 and DispId -4 are fixed COM conventions, not numbers I have to guess. So declaring the missing members is both the better fix and the one I can ground in this file.

For the two tools, I declare `toolName` exactly as on `VCCLCompilerTool`: a getter only, at DispId 0, returned as a BSTR, with no setter. I place it first in each body, as the compiler tool does. That keeps the three tool interfaces shaped alike.

For `VCReferences`, I copy the `IVCCollection` pair in the same order, ahead of `AddProjectReference`. First comes `new IEnumerator GetEnumerator()` with DispId -4 and the same custom-marshaler string, character for character. Then comes `Item` with DispId 0, a `MarshalAs(UnmanagedType.Struct)` object index, and an IDispatch return.

I leave out `Count`. `IVCCollection` has it at DispId 2302, but nothing in this file says which DispId the references list uses for its count. Only the default member and the enumerator are both missing and tied to fixed IDs. `System.Collections` is already imported, so `IEnumerator` needs no new using.

Some comments have to change with the code. The `VCNMakeTool` summary claims all its properties are read/write BSTR strings. That stops being true once a read-only `toolName` sits beside them, so the summary has to say so. The `VCLinkerTool` summary should mention `toolName` in the same way. The `VCReferences` summary should say the list now indexes through `Item` at DispId 0 and enumerates at DispId -4 like `IVCCollection`. The new members get short doc comments in the file's style.

Existing callers are unaffected. Code elsewhere sets `config.ConfigurationType` to `typeApplication` and compares it against `typeUnknown`. `VCConfiguration` and the `ConfigurationTypes` enum stay exactly as they are, so both uses compile and behave as before. No member is removed or renamed, no GUID or `TypeIdentifier` changes, and the enums are untouched. Type equivalence with the engine's own interfaces therefore still rests on the same identities.

A test should pin down the following:
- For `VCNMakeTool` and `VCLinkerTool`, `GetDefaultMembers()` returns a single read-only `toolName` property whose getter carries DispId 0.
- For `VCReferences`, it returns the `Item` method with DispId 0.
- `VCReferences` declares its own `GetEnumerator` with DispId -4 and the same `MarshalAs` custom-marshaler type string as `IVCCollection`, so the two cannot drift apart.
- Against a live engine, reading `toolName` from the NMake and linker tools of a configuration should return a non-empty name.
- Indexing a project's references with 0 should return the first reference when the project has one.

@@ -338,7 +338,8 @@
 
     /// <summary>
     /// NMake tool settings: command lines, output, preprocessor definitions, include search path
-    /// and forced includes, all read/write BSTR strings.
+    /// and forced includes, all read/write BSTR strings. toolName at DispId 0 is the read-only
+    /// default member named by the DefaultMember attribute, as on VCCLCompilerTool.
     /// </summary>
     [Guid("023DE234-7E71-4FD3-9D29-F82EDFDCE51D")]
     [TypeIdentifier]
@@ -346,6 +347,12 @@
     [ComImport]
     public interface VCNMakeTool
     {
+        /// <summary>
+        /// Default member at the COM default-value ID; read-only, like the other tools.
+        /// </summary>
+        [DispId(0)]
+        string toolName { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
         [DispId(1)]
         string BuildCommandLine { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(2)]
@@ -364,7 +371,8 @@
 
     /// <summary>
     /// Linker settings. AdditionalLibraryDirectories and AdditionalDependencies are single strings,
-    /// and GenerateDebugInformation is a bool.
+    /// and GenerateDebugInformation is a bool. toolName at DispId 0 is the read-only default
+    /// member named by the DefaultMember attribute, as on VCCLCompilerTool.
     /// </summary>
     [Guid("6590D9E4-516E-447E-A9D9-A32C15BC562B")]
     [TypeIdentifier]
@@ -372,6 +380,12 @@
     [ComImport]
     public interface VCLinkerTool
     {
+        /// <summary>
+        /// Default member at the COM default-value ID; read-only, like the other tools.
+        /// </summary>
+        [DispId(0)]
+        string toolName { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
         [DispId(9)]
         string AdditionalLibraryDirectories { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(9)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(20)]
@@ -397,8 +411,9 @@
     }
 
     /// <summary>
-    /// Enumerable list of references. AddProjectReference takes a project object and returns the
-    /// new reference as IDispatch.
+    /// Enumerable list of references. Like IVCCollection, it enumerates through DispId -4 and
+    /// indexes through Item at DispId 0, the default member named by the DefaultMember attribute.
+    /// AddProjectReference takes a project object and returns the new reference as IDispatch.
     /// </summary>
     [ComImport]
     [Guid("692EF4E6-8596-4920-9558-66E69B9590DC")]
@@ -406,6 +421,25 @@
     [DefaultMember("Item")]
     public interface VCReferences : VCProjectItem, IEnumerable
     {
+        /// <summary>
+        /// Same enumerator declaration as IVCCollection: the custom marshaler turns the COM
+        /// enumerator into a .NET IEnumerator, and new hides the inherited IEnumerable member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Default member. Index goes across as a VARIANT, and the reference comes back as an
+        /// IDispatch object to cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object Item(
+            [MarshalAs(UnmanagedType.Struct)] object Index);
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(902)]
